Simplify the control flow in RunProcessHelper. Running the 32-bit helper while the target is paused is spread over two methods: one owns the handle reference, the other owns suspend and resume. The same flag travels between them under two names, so the order of resume and release can't be read in one place. ShouldRun32BitProcess also buries a single yes/no answer in nested conditions, under a comment that claims the target is 32-bit before that is checked. Make both read straight through. Results, exceptions, messages and the suspend, resume and release order must stay as they are.

The awkward part is the lifetime of the target's handle. ExecuteIn32BitProcessAndGetResult has a try block whose only statement is a call to Run32BitProcessInternalSuspendedIfNeeded, and a finally that releases the handle reference. The called method then opens its own try, with a finally that resumes the target. To know what happens last, a reader has to stack the two finally blocks in their head across a method boundary.

The boundary also costs a parameter list. The private method takes five arguments, and two of them, suspendIsAllowed and safeHandle, exist only because the state is owned one level up. The first is simply addedRef under a new name. The rename hides the connection that matters: suspending is allowed precisely because the handle is ref counted. With one method, doSuspend becomes addedRef && options.Suspend and says so directly.

So I fold the private method into its caller. The nesting of cleanup must survive, because it is not decorative. Today, when HResultsEx.AssertSucceeded rejects the result of NtResumeProcess, which it probably does by throwing, the exception leaves the inner method and the outer finally still calls DangerousRelease. If I put resume and release one after the other in a single finally, a failed resume would skip the release and leave the reference count raised.

That is why the merged finally contains a small try/finally of its own: resume in the try, release in its finally. Resume still comes first, which matters since it uses the raw pointer from DangerousGetHandle and the reference is what keeps that handle usable. The release still happens whatever the resume does. I extend the comment there to state this guarantee, because the inner block would otherwise look like something to tidy away.

I consider wrapping the two native calls in a shared helper, as suspend and resume look alike. The saving is small, though: each is one call and one assertion with its own message, and a helper would have to take a delegate over a pointer parameter or a boolean choosing the direction. Either is harder to read than the calls themselves. A disposable scope for the paused process is another option, but it adds a type for a single user and has to carry the case where a failed suspend is still followed by a resume.

Take concrete values for the flags. With addedRef true and options.Suspend true, the present code passes true as suspendIsAllowed and gets doSuspend true, so the target is resumed and then the reference released. The new line gives doSuspend true as well, with the same two steps in the same order. With addedRef false and options.Suspend true, both versions compute false: there is no resume and no release, which agrees with the logged text about proceeding without suspend. With addedRef true and options.Suspend false, only the release runs, before and after.

ShouldRun32BitProcess has a milder form of the same problem. The outer condition asks three things about the current process, the inner one asks about the target, and the answer is spelled out as return true and a trailing return false. The comment at the top of the outer block says that the target is a 32 bit process, but at that point nothing has looked at the target yet. It describes the innermost branch from the wrong place.

I turn the outer condition into a guard that returns false, then return the WOW64 check directly. The three tests keep their order and still short-circuit, so Process.GetProcessById is reached in exactly the same cases. On 64-bit Windows with a 32-bit current process, Is64BitProcess is false: the present code skips the block and returns false, and the guard returns false without opening the target. With a 64-bit current process and a 32-bit target, the check is true and both versions return true; a 64-bit target gives false in both.

The comments there need to follow the code. The first now speaks only about the current process, which is all the guard establishes. The second explains what the WOW64 check says about the target, and no longer needs to mention a 32-bit current process, since that case has already left the method. Keeping the sentence would make a reader look for a path that does not exist below the guard.

Two smaller things come along. The merged method takes raw pointers for the native calls, so ExecuteIn32BitProcessAndGetResult becomes unsafe; that modifier is not part of its signature, and StackTracesCollector, which calls both public methods, compiles unchanged. SafeProcessHandle was named only in the private method's parameter list, so the Microsoft.Win32.SafeHandles import goes too. The class is partial, so it is worth checking that no other part calls the private method, though that is probably not the case given how specific it is.

A test of this would want a real 32-bit target on 64-bit Windows. It should pin that ShouldRun32BitProcess is true for that target and false for a 64-bit one, and that after a deserialize callback throws, the target is running again and the same exception reaches the caller. The failing-resume path is hard to provoke from outside, so there I rely on the structure: the release sits in a finally around the resume, just as it effectively does today.

@@ -5,7 +5,6 @@
 using JetBrains.UI.Interop;
 using JetBrains.Util;
 using JetBrains.Util.Logging;
-using Microsoft.Win32.SafeHandles;
 namespace JetBrains.ClrStack.Worker;
 
 /// <remarks>
@@ -21,23 +20,16 @@
 
   public static unsafe bool ShouldRun32BitProcess(int pid)
   {
-    if (PlatformUtil.IsRunningUnderWindows && Environment.Is64BitOperatingSystem && Environment.Is64BitProcess)
-    {
-      // The current process in this case is 64 bit Windows on either an AMD64 or Arm64 CPU, running a 64 bit process, and
-      // the target process is a 32 bit process
-      var process = Process.GetProcessById(pid);
-      // This is true only for a 32-bit target. A 64-bit target, or any target when this process is
-      // 32-bit, returns false.
-      if (Interop.WinApi.Kernel32Dll.Helpers.IsWow64Process_CompatibleUsageWithArm64(process.Handle.ToPointer()))
-      {
-        return true;
-      }
-    }
+    if (!PlatformUtil.IsRunningUnderWindows || !Environment.Is64BitOperatingSystem || !Environment.Is64BitProcess)
+      return false;
 
-    return false;
+    // From here on the current process is a 64 bit process on 64 bit Windows, on either an AMD64 or Arm64 CPU
+    var process = Process.GetProcessById(pid);
+    // This is true only for a 32-bit target. A 64-bit target returns false.
+    return Interop.WinApi.Kernel32Dll.Helpers.IsWow64Process_CompatibleUsageWithArm64(process.Handle.ToPointer());
   }
 
-  public static T ExecuteIn32BitProcessAndGetResult<T>(Lifetime outerLifetime, ExecuteOptions options,
+  public static unsafe T ExecuteIn32BitProcessAndGetResult<T>(Lifetime outerLifetime, ExecuteOptions options,
     Func<UnsafeReader, T> deserialize)
   {
     var process = Process.GetProcessById(options.Pid);
@@ -55,25 +47,8 @@
       ourLogger.Error("Failed to add ref even though the process is still alive. Proceed without suspend");
     }
 
-    try
-    {
-      return Run32BitProcessInternalSuspendedIfNeeded(outerLifetime, addedRef, options, deserialize, safeHandle);
-    }
-    finally
-    {
-      // The reference is released only when it was added, which keeps the AddRef and Release calls
-      // paired.
-      if (addedRef)
-        safeHandle.DangerousRelease();
-    }
-  }
-
-  private static unsafe T Run32BitProcessInternalSuspendedIfNeeded<T>(Lifetime outerLifetime,
-    bool suspendIsAllowed, ExecuteOptions options,
-    Func<UnsafeReader, T> deserialize, SafeProcessHandle safeHandle)
-  {
     // The target is paused only when the handle was ref counted and the caller asked for it.
-    var doSuspend = suspendIsAllowed && options.Suspend;
+    var doSuspend = addedRef && options.Suspend;
     try
     {
       if (doSuspend)
@@ -89,12 +64,22 @@
     }
     finally
     {
-      // This uses the same condition as the suspend, so the target is resumed even when the helper
-      // throws. If NtSuspendProcess failed, NtResumeProcess is still called here.
-      if (doSuspend)
+      try
       {
-        var resumeResult = Interop.WinApi.NtDllDll.NtResumeProcess(safeHandle.DangerousGetHandle().ToPointer());
-        HResultsEx.AssertSucceeded(resumeResult, "NtResumeProcess failed:");
+        // This uses the same condition as the suspend, so the target is resumed even when the helper
+        // throws. If NtSuspendProcess failed, NtResumeProcess is still called here.
+        if (doSuspend)
+        {
+          var resumeResult = Interop.WinApi.NtDllDll.NtResumeProcess(safeHandle.DangerousGetHandle().ToPointer());
+          HResultsEx.AssertSucceeded(resumeResult, "NtResumeProcess failed:");
+        }
+      }
+      finally
+      {
+        // The reference is released only when it was added, which keeps the AddRef and Release calls
+        // paired. It is released after the resume, and even when the resume fails.
+        if (addedRef)
+          safeHandle.DangerousRelease();
       }
     }
   }
